An offer can be built from just a channel name, a freight amount and an actual freight amount, but both amounts are silently dropped and the offer reports zero freight. Such an offer should carry the prices it was given. It also has no delivery estimate, and its zero days look like the fastest delivery of all. Callers need to tell when an estimate is missing, check an offer against a day limit, and order offers fastest first, with unestimated ones last and freight settling ties. The serialized members must stay the same.

The three-argument constructor of ChannelDetails accepts channel, freight and actualFreight, hands channel to the base twice, and has an empty body. Its own summary admits that every detail property keeps its type default. So the signature promises a priced offer while the object it produces holds no price. Nothing throws and nothing warns, which makes this awkward: a caller who passes two amounts gets back an offer that appears to be free.

Take new ChannelDetails("Express A", 12.5, 11.0). Under the present lines Amt is 0 and OriAmt is 0, and the two arguments are gone for good, because OriAmt has a private setter and cannot be filled in afterwards from outside. Once the constructor stores its arguments, the same call gives Amt 12.5 and OriAmt 11.0. That is the first half of the work, and it is two assignments.

Stopping there would expose a second problem. MinAgingDays and MaxAgingDays are bytes, and an offer built only from prices leaves both at 0. A zero reads as delivery on the same day. While such an offer also costs nothing, it looks obviously broken, but with a real price it looks like a perfectly good offer that happens to be the quickest one. Anything that filters or sorts on MaxAgingDays then prefers exactly the offers about which least is known.

I therefore want the type itself to say whether a delivery estimate exists. The obvious choice is a nullable byte for the day properties, but both carry DataMember and are public, so changing their type would alter the serialized values and could break code that reads them as plain bytes. A separate read-only property, HasAgingDays, leaves them alone and gives callers a plain question to ask.

I considered backing that property with a flag set by the constructors. The trouble is that the class is a data contract, and DataContractSerializer creates such objects without running a constructor. An unserialized flag would come back false for every offer, and a serialized one would add a member to the contract. Deriving the answer from MaxAgingDays avoids both, since the value that travels is already the value that decides. HasAgingDays carries no DataMember, so it stays out of the contract.

The rule is that a maximum of 0 means no estimate. I use the maximum alone because it is the only part that promises anything: an offer with a minimum of 5 and a maximum of 0 says nothing about when the parcel arrives at the latest. The cost is that a true same-day range of 0 to 0 can no longer be told from a missing one. For freight channels quoted in days I accept that, and I state the rule beside the property and in the maxday parameter text so that nobody has to discover it.

With that question answered, the day-limit check is small. CanDeliverWithin(days) is true only when there is an estimate and MaxAgingDays is at most days. The bound is inclusive, so an offer of 6 to 10 days passes a limit of 10 and fails a limit of 9. The "Express A" offer fails a limit of 7, whereas a bare comparison of its MaxAgingDays with 7 would let it through. A negative limit needs no guard, because no estimated offer can satisfy it.

Ordering belongs here as well. The service code returns a list of ChannelDetails from Optimality and a view model holds one too, so the natural form is a static CompareByAging that can be passed straight to List.Sort. I prefer that to implementing IComparable, which would declare speed to be the one true order of offers. Price is just as reasonable an order for some screens, and a named comparison leaves that choice with the caller.

The comparison first separates estimated offers from unestimated ones, putting the estimated ones in front. Between two estimated offers the smaller maximum wins, then the smaller minimum, then the lower Amt. Between two unestimated offers I skip the days entirely and go straight to Amt, because a stray minimum should not matter once the range is treated as missing. Comparing "Express A" with a 6 to 10 day offer therefore returns 1, while ordering by MaxAgingDays alone would put it first.

For the constructor itself I looked at chaining to the full one. That would mean spelling out a null country, two zeros, false, a default BatteryStatus and null freight details, merely to restate what the properties already hold. Keeping the call to the base and assigning Amt and OriAmt is shorter and leaves the channel name going to the same place as before.

There is one naming point to settle. The OriAmt property is documented as the actual freight, so actualFreight belongs there and freight belongs in Amt. The parameter text of the full constructor calls oriAmt the original price, which pulls in another direction. I do not want to reinterpret existing data, so I leave both wordings in place and put a short comment at OriAmt saying that the two arguments land in it as given.

What callers notice is limited. Existing calls still compile, as no signature changes, and the service code that passes minDay and maxDay with the ship name keeps using the full constructor. Only offers made through the short form change, and when serialized they now carry their amounts where they carried zeros. Whether any code relies on those zeros still has to be checked, though it is probably not the case, given that the arguments were asked for.

Tests should pin the short constructor first: both amounts kept, deliberately different so that a swap is caught, with HasAgingDays false. Then CanDeliverWithin at the exact maximum, one below it, and on an offer without an estimate. For CompareByAging, sorting a mix of estimated and unestimated offers should leave the unestimated ones last by Amt, with separate cases for equal maximums and for fully equal ranges. A serialization round trip should confirm that HasAgingDays gives the same answer afterwards and does not appear in the output.

@@ -4,6 +4,10 @@
  * channel name to ChannelBasic as key and as name. A blank name therefore throws there, before any
  * field here is assigned. Traceable is left at its default of true because neither constructor
  * passes a tracking argument.
+ *
+ * The short constructor makes a price-only offer: it carries both freight amounts but no delivery
+ * estimate. A maximum of 0 days means "no estimate", not same-day delivery. HasAgingDays,
+ * CanDeliverWithin and CompareByAging all follow that rule.
  */
 using System.Runtime.Serialization;
 using JSON.Veltarix.API.Contract;
@@ -52,7 +56,8 @@
         [DataMember]
         public byte MinAgingDays
         {
-            // Stored as a byte, so delivery day counts run from 0 to 255.
+            // Stored as a byte, so delivery day counts run from 0 to 255. Only meaningful when
+            // HasAgingDays is true.
             get;
             private set;
         }
@@ -63,8 +68,32 @@
         [DataMember]
         public byte MaxAgingDays
         {
-            get;
-            private set;
+            // 0 means that the offer has no delivery estimate.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 是否提供配达时效
+        /// </summary>
+        /// <remarks>
+        /// Derived from MaxAgingDays, so it also holds for deserialized offers. It is not a
+        /// DataMember and therefore not part of the data contract.
+        /// </remarks>
+        public bool HasAgingDays
+        {
+            get { return MaxAgingDays > 0; }
+        }
+
+        /// <summary>
+        /// 是否能在指定天数内配达
+        /// </summary>
+        /// <param name="days">天数上限（含）</param>
+        /// <returns>True if the latest delivery day is within the limit; false if it is later or
+        /// if the offer has no delivery estimate.</returns>
+        public bool CanDeliverWithin(int days)
+        {
+            return HasAgingDays && MaxAgingDays <= days;
         }
 
         /// <summary>
@@ -83,6 +112,7 @@
         [DataMember]
         public double OriAmt
         {
+            // Holds oriAmt of the full constructor or actualFreight of the short one, as given.
             get;
             private set;
         }
@@ -105,7 +135,7 @@
         /// <param name="shipName">物流渠道名称</param>
         /// <param name="countryCn">国家简称</param>
         /// <param name="minday">最少配达天数</param>
-        /// <param name="maxday">最大配达天数</param>
+        /// <param name="maxday">最大配达天数，0表示未提供时效</param>
         /// <param name="amt">价格</param>
         /// <param name="oriAmt">原始价格</param>
         /// <param name="isSupportRefund">是否支持退货</param>
@@ -124,12 +154,49 @@
         }
 
         /// <summary>
-        /// Sets only the key and name from channel. Every detail property keeps its type default:
-        /// null for strings, false, 0 for numbers and the enum's zero value.
-        /// </summary>
+        /// Makes a price-only offer: sets the key and name from channel and keeps both amounts.
+        /// Every other detail property keeps its type default: null for strings, false, 0 for the
+        /// delivery days (no estimate) and the enum's zero value.
+        /// </summary>
+        /// <param name="channel">物流渠道名称</param>
+        /// <param name="freight">运费</param>
+        /// <param name="actualFreight">实际运费</param>
         public ChannelDetails(string channel, double freight, double actualFreight)
             :base(channel, channel)
-        { }
+        {
+            Amt = freight;
+            OriAmt = actualFreight;
+        }
+
+        /// <summary>
+        /// 按配达时效比较，时效短的在前，未提供时效的在后
+        /// </summary>
+        /// <remarks>
+        /// Compares the maximum days, then the minimum days, then the freight. Offers without an
+        /// estimate are compared by freight only. Can be passed to List.Sort.
+        /// </remarks>
+        public static int CompareByAging(ChannelDetails x, ChannelDetails y)
+        {
+            if (x.HasAgingDays != y.HasAgingDays)
+            {
+                return x.HasAgingDays ? -1 : 1;
+            }
+
+            if (x.HasAgingDays)
+            {
+                int result = x.MaxAgingDays.CompareTo(y.MaxAgingDays);
+                if (result == 0)
+                {
+                    result = x.MinAgingDays.CompareTo(y.MinAgingDays);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return x.Amt.CompareTo(y.Amt);
+        }
 
     }
 }
